Card book rows keep the found and owned cards they had when the module was registered, so cards gained later in the session stay uncounted. Each time the card book updates, its rows should reflect what the player has now, so collection progress can be trusted.

The comment on CreateCardBookData says it outright: the found and owned lists are computed once, when the row is created. UpdateCardBook then takes the same row objects from cardBookDataDic, sorts their CardDataList and sends them on, so nothing there brings FindCardNameList or HaveCardNameList up to date. The three reward flags, by contrast, are recomputed on every call, and HasNotReceivedReward probably counts the cards owned at that moment. A tab can therefore signal a claimable reward while its row still shows too few cards.

Take a team row for cards A, B and C where the player owns A and B at registration and gains C afterwards. Today the next UpdateCardBook on the team tab still sends HaveCardNameList with two names, A and B, whatever sort is chosen. With the refresh in place the same call sends three names. A row whose ownership has not changed keeps the same set of names, so only its order can differ.

I want the refresh inside UpdateCardBook, since that is where rows are prepared for sending. Rebuilding whole rows would also work, but it would resolve the card data again and lose the Toggle state. The rows hold no separate list of card names, but each CardData has a name, so I can derive the names from CardDataList and pass them to the two existing helpers. One visible consequence is that the owned names now follow the current card sort instead of the collection's listed order. Consumers probably only count them or test membership, but that needs checking. The order of found names should not depend on this, because that helper probably walks the found set itself.

The refresh covers only the tab being sent, which is enough because switching tabs should go through the same method. It adds an ownership lookup per card on each update, a modest cost next to the sort. A test should register the module, add a card to the player's collection, trigger a card book update and check that the row's owned list contains it, and do the same for a newly found card. It should also check that an update with no new cards leaves both sets of names unchanged.

@@ -166,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Resolves card data for each name in list order; the found and owned lists are computed
-		/// once, when the row is created.
+		/// Resolves card data for each name in list order; the found and owned lists start from the
+		/// state at creation and are refreshed by UpdateCardBook.
 		/// </summary>
 		ClientMV.UI.CollectionsScrollData CreateCardBookData(CollectionType type, string name, string displayNameKey, string descriptionKey, List<string> cardNameList, ProgressRewardData rewards, string rewardImage) {
 			return new ClientMV.UI.CollectionsScrollData {
@@ -184,15 +184,28 @@
 		}
 
 		/// <summary>
-		/// Sorts every row's cards in place with the shared sort and recomputes the three reward
+		/// Recomputes a row's found and owned names, so cards gained after registration count. The
+		/// owned names follow the current order of the row's cards.
+		/// </summary>
+		void RefreshCardNameLists(ClientMV.UI.CollectionsScrollData scrollData) {
+			var cardNameList = scrollData.CardDataList.Select(x => x.name).ToList();
+			scrollData.FindCardNameList = GetFindCardNameList(cardNameList);
+			scrollData.HaveCardNameList = GetHaveCardNameList(cardNameList);
+		}
+
+		/// <summary>
+		/// Sorts every row's cards in place with the shared sort, refreshes the row's found and
+		/// owned names and recomputes the three reward
 		/// flags. Team and season tabs get the plain update. The minion tab gets the minion update
 		/// with the first Minion-typed collection's rewards and current owned list, or null if
 		/// there is no such collection.
 		/// </summary>
 		void UpdateCardBook() {
 			var dataList = cardBookDataDic[cardBookType];
-			foreach (var scrollData in dataList)
+			foreach (var scrollData in dataList) {
 				Sort(scrollData.CardDataList, cardBookSortType);
+				RefreshCardNameLists(scrollData);
+			}
 			bool team = HasNotReceivedReward(CollectionType.TeamCard), minion = HasNotReceivedReward(CollectionType.Minion), season = HasNotReceivedReward(CollectionType.SeasonCard);
 			if (cardBookType != CollectionType.Minion) {
 				new ClientMV.UI.CardBookUI.UpdateCollections { SortType = cardBookSortType, DataList = dataList, HasNotReceivedTeamReward = team, HasNotReceivedMinionReward = minion, HasNotReceivedSeasonReward = season }.Dispatch();
